When UserMsg contains curly braces, for example a JSON fragment or a name like "{dept}", log calls that pass format arguments come out wrong. The user text is treated as part of the message template, so its braces swallow arguments meant for the caller's own placeholders. Since UserMsg is shared by every instance, one such value spoils every later entry that has arguments.

UserMsg should always appear exactly as it was set, at all six levels, and arguments should fill only placeholders in the caller's message. Entries logged without arguments, and values without braces, must read as they do today.

Each of the six level methods that accept arguments builds one string from the fixed label, UserMsg, "Log:" and msg, and hands it to NLog together with args. NLog receives that string as a message template. By then nothing separates the caller's part, which is meant to hold placeholders, from the user part, which is only data. Any brace pair in UserMsg therefore becomes a placeholder of equal standing.

The position of the user text makes this worse. It comes before msg, so with named placeholders, which NLog fills from left to right, the holes in UserMsg are served first and the caller's holes receive what is left. And because UserMsg is static, the damage is not confined to one logger: a single assignment affects every instance until the value changes.

A positional example shows it plainly. With UserMsg set to "{0}", a call to Info with "saved {0}" and the argument 42 passes the template "用户信息：{0}Log:saved {0}", which renders as "用户信息：42Log:saved 42". The user text has vanished and an order number stands in its place. What I want is "用户信息：{0}Log:saved 42", and doubling the braces of the user part gives that, since the template becomes "用户信息：{{0}}Log:saved {0}".

The named case is more damaging. With UserMsg "{dept}" and the message "saved {OrderId} in {Ms}" called with 42 and 7, there are three holes for two arguments. 42 lands in dept, 7 lands in OrderId and Ms has nothing. In a structured target the event would then carry a property nobody asked for and a wrong value under a familiar name, which is harder to notice than garbled text. Once the user part is escaped, only OrderId and Ms remain as holes and they get 42 and 7.

The obvious fix, doubling braces unconditionally, would introduce a new fault. When the argument array is empty, NLog does not parse the message at all and writes it as it stands. A plain call with UserMsg "{a}" and msg "start" yields "用户信息：{a}Log:start" today, and that is correct. If I escaped there too, the entry would show "{{a}}". So the escaping has to depend on whether there are arguments, which means the decision belongs where both the user text and args are at hand.

That rules out escaping in the UserMsg setter, tempting as it is because there is only one of those. The setter cannot know how the next entry will be logged, and a getter returning something other than what was assigned would surprise anyone who reads the property back. The property stays a plain automatic one holding the raw value, and I only document that it is written literally.

Another route would be to make the user text an argument itself, with a placeholder of its own in front of the message. It doesn't fit: positional indexes in msg would all have to move by one, and a call without arguments would suddenly have one, so literal braces in msg that are left alone today would start to be parsed. Formatting msg first and sending NLog a finished string is no better, because it throws away the template and the named values that structured targets rely on.

So I put the composition into one private helper that the six methods call, taking msg and args. It reads UserMsg once, escapes it when args is neither null nor empty, and joins the parts exactly as now, with the same label and no separator. A second small helper does the doubling. The existing remark about the missing separator, which sits in Debug, moves to where the joining now happens. Sharing the composition matters here, since the same expression repeated six times is an invitation to forget the condition in one of them.

A few edge values are worth settling. A null UserMsg interpolates to nothing today and must keep doing so, hence the early return for null or empty text before calling Replace. An explicitly null args array counts as no arguments. Unbalanced braces are covered too: a lone "{" becomes "{{" and renders as one brace, where today it makes the whole template malformed. The msg part is never altered, so a caller who writes escaped braces there keeps the present meaning.

Two things shift for callers. Anyone who already doubles the braces in UserMsg by hand to work around this will see both braces in entries with arguments, which matches what they get without arguments. And anyone who deliberately puts a placeholder in UserMsg to be filled from args loses that; I consider it an accident of the concatenation, because the same prefix could not make sense across unrelated calls. The raw message template on the event also holds doubled braces in these cases, while the rendered text does not.

The overloads that take an Exception have no argument array in their signatures, so there is nothing for a stray placeholder to steal. I leave them alone, as they probably reach NLog without any template parsing, and escaping there would risk the same visible doubling as in the plain case.

Tests should attach an in-memory target and check the rendered message at all six levels, so that no method is left composing its own string. The cases to pin down are the "{0}" and "{dept}" values above with arguments, the "{a}" value without arguments, a lone brace, and a null UserMsg with and without arguments. An ordinary value such as "u1" with "start" should still give "用户信息：u1Log:start". Because UserMsg is static, each test needs to restore it afterwards, or the cases will leak into one another.

@@ -2,7 +2,8 @@
  * Wraps an NLog logger so that each level method sends a message prefixed with the static UserMsg,
  * followed by "Log:" and the caller's text, to the matching NLog level. UserMsg is shared by every
  * instance, so setting it once changes the prefix of all later entries. Overloads with an
- * Exception pass it to NLog as the exception argument.
+ * Exception pass it to NLog as the exception argument. In the overloads with format arguments only
+ * the caller's text is a template; UserMsg is data and is written as it stands, braces included.
  */
 using System;
 using NLog;
@@ -44,13 +45,48 @@
         /// <summary>  
         /// 获取或设置用户信息。  
         /// </summary>  
+        /// <remarks>
+        /// The value is plain text. Braces in it are logged literally and never take up the
+        /// arguments of a log call.
+        /// </remarks>
         public static string UserMsg { get; set; }
+
+        /// <summary>
+        /// Builds the message for the overloads that take format arguments. Placeholders in msg
+        /// stay active, while UserMsg is protected from being read as part of the template.
+        /// </summary>
+        private static string BuildMessage(string msg, object[] args)
+        {
+            string user = UserMsg;
+
+            // NLog parses the message as a template only when there are arguments. Without them it
+            // writes the text unchanged, and escaped braces would show up doubled in the entry.
+            if (args != null && args.Length > 0)
+            {
+                user = EscapeBraces(user);
+            }
+
+            // The parts are joined with no separator, so UserMsg "u1" and msg "start" give
+            // "用户信息：u1Log:start".
+            return $"用户信息：{user}" + $"Log:{msg}";
+        }
+
+        /// <summary>
+        /// Doubles every brace, which is how a message template spells a literal one.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
 
         public void Debug(string msg, params object[] args)
         {
-            // The parts are joined with no separator, so UserMsg "u1" and msg "start" give
-            // "用户信息：u1Log:start".
-            _logger.Debug($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Debug(BuildMessage(msg, args), args);
         }
 
         public void Debug(string msg, Exception err)
@@ -60,7 +96,7 @@
 
         public void Info(string msg, params object[] args)
         {
-            _logger.Info($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Info(BuildMessage(msg, args), args);
         }
 
         public void Info(string msg, Exception err)
@@ -70,7 +106,7 @@
 
         public void Warn(string msg, params object[] args)
         {
-            _logger.Warn($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Warn(BuildMessage(msg, args), args);
         }
 
         public void Warn(string msg, Exception err)
@@ -80,7 +116,7 @@
 
         public void Trace(string msg, params object[] args)
         {
-            _logger.Trace($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Trace(BuildMessage(msg, args), args);
         }
 
         public void Trace(string msg, Exception err)
@@ -90,7 +126,7 @@
 
         public void Error(string msg, params object[] args)
         {
-            _logger.Error($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Error(BuildMessage(msg, args), args);
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
 
         public void Fatal(string msg, params object[] args)
         {
-            _logger.Fatal($"用户信息：{UserMsg}" + $"Log:{msg}", args);
+            _logger.Fatal(BuildMessage(msg, args), args);
         }
 
         public void Fatal(string msg, Exception err)
